The rating prompt keeps whatever the player did the last time it was open. Suppose someone taps three stars, dismisses the prompt, and later sees it again. It reopens with three stars already lit, the finger hint gone and the rate button showing, even though no star has been tapped this time.

Each opening should start clean: no stars lit, the finger hint visible and the rate button hidden. Designers should also be able to set, in the inspector, a star count to preselect on every open. Leaving it unset keeps the clean empty start.

Today `ShowPopup` calls `this.Initialize()` before it switches the popup on and starts the tween, but `Initialize` has an empty body. The only code that touches the stars, the finger hint, the rate button and `rate` is `OnStarClick`. That method hides the finger, shows the button, sets `rate` to `index + 1`, and turns each entry of `listStarts` on or off depending on whether its position is at or below `index`. Nothing ever puts those objects back. Once a star has been tapped, the prompt stays in that state for the life of the component.

The doc comment on `rate` says it "stays -1 until a star is tapped". That holds only for the first opening. After a dismissal, `OnCloseClick` goes through `OpenSorryPopup` to `ClosePoup`, and `OnCloseCompleted` only clears `isTween`, deactivates `Switch`, resets the popup state and lowers the blocker when no popup is queued. The stars, finger, button and `rate` are left exactly as they were. The next `ShowPopup`, which is driven from the popup manager, therefore shows the earlier selection with the rate button already available.

Here is a concrete case. On the first open the player taps the third star, so `OnStarClick(2)` runs: `rate` becomes 3, stars 0 to 2 are on, the rest are off, the finger is hidden and the button is shown. The player then closes the prompt. On the next open, under the present lines, the player sees three lit stars, no finger and a live rate button, and `rate` is still 3. Under the new lines `Initialize` sets `rate` back to -1, turns every star off, shows the finger and hides the button. The prompt then looks as the doc comment on `OnStarClick` implies it should before the first tap.

The natural home for the reset is `Initialize`. It already sits in the right spot in `ShowPopup`: it runs after the `isTween` guard and before `Switch` is activated and the show tween begins. The reset is therefore in place before the prompt becomes visible. Activating or deactivating children while `Switch` is still off is harmless; they take effect once the parent turns on. I considered resetting in `OnCloseCompleted` instead. That would leave the first opening dependent on however the objects are laid out in the scene. It would also split the "what does a fresh prompt look like" logic away from the one method whose name already promises it.

The second half of the request is the preset count. I am adding a serialized `defaultRate` field with a default of 0. Zero or any negative value means no preselection, which gives the clean empty start. A positive value is clamped with `Mathf.Min` against `listStarts.Count`, so a value larger than the number of star objects simply lights them all. It never indexes past the list. If the clamped count is positive, the prompt opens exactly as if the player had tapped that star: the stars up to that count are lit, the finger is hidden, the button is shown and `rate` holds the count. The field stays private with `[SerializeField]`, like `popupTween`, so nothing outside the class gains a new member to depend on.

To avoid writing the "light these stars" logic twice, I am moving the body of `OnStarClick` into a private helper, `SelectStars`, that takes a 1-based count. `OnStarClick` keeps its public signature and its 0-based `index` argument, because buttons in the scene probably call it with those indices. It simply forwards `index + 1`. Inside the helper, the comparison becomes `i < count` instead of `i <= index`. With `count` equal to `index + 1`, these pick exactly the same stars: for index 2, positions 0, 1 and 2 light up and position 3 onward does not. A tap behaves as before.

Another option the code suggests is to preset the stars by calling `OnStarClick(defaultRate - 1)` from `Initialize`. I prefer the helper. Calling a public click handler from set-up code blurs which path is player input. Later work on the tap, such as sending an analytics event, would then fire on every open. It also forces an awkward minus-one conversion from a count back to an index.

Now for the preset case, taking five star objects as an example. With `defaultRate` set to 5, each `ShowPopup` runs `Initialize`, which sets `rate` to -1 and then calls `SelectStars(5)`. That lights all five stars, hides the finger, shows the button and leaves `rate` at 5. If the player then taps the second star, `OnStarClick(1)` calls `SelectStars(2)`, which lights stars 0 and 1, turns off 2 to 4, and sets `rate` to 2. With `defaultRate` set to 7, `Mathf.Min(7, 5)` gives 5, and the result is the same as for 5.

There are a few edge cases. If `listStarts` is empty, the clamped count is 0 whatever `defaultRate` says, so `Initialize` takes the reset branch. The loop does nothing, and the finger and button still get their clean state. Setting `rate` to -1 at the top of `Initialize` before possibly overwriting it keeps the "-1 means nothing chosen" meaning true in the reset branch. `OnRateItClick`, `OpenAppStore` and the close path do not read `rate`, so none of them changes. The analytics calls in `ShowPopup` and `OnShowCompleted` also stay as they are, with the same arguments and order. The only change in `ShowPopup` is a comment on the `Initialize` call saying what it now does.

One behaviour does visibly change for callers who leave `defaultRate` at 0: the prompt now resets between openings. That is the point of the request. The first opening probably looks the same as before, since the scene most likely starts with the finger on and the button off. The doc comment on `OnStarClick` describes the first tap as hiding the finger and revealing the button. If the scene starts with some stars lit, those would now be cleared on open, and that is worth checking in the scene.

Two comments have to follow the code. The comment on `rate` now says that it is reset to -1 on every open and then set either by a tap or by the preset. The class header gains a sentence saying that each opening resets the stars, finger and button, optionally preselecting a count. `OnStarClick` keeps its doc comment about index 2 giving a rate of 3. The new helper gets its own short comment.

A test should pin down four things. First, after tapping index 2, closing, and showing again with `defaultRate` at 0, `rate` is -1, no star is active, the finger is active and the rate button is inactive. Second, with `defaultRate` at 3 and five stars, showing the popup leaves exactly the first three stars active, `rate` at 3 and the button active. Third, a `defaultRate` above the star count lights every star without an index error. Fourth, `OnStarClick(2)` still yields `rate` 3 with stars 0 to 2 on and the rest off.

@@ -2,7 +2,8 @@
  * Lobby rating prompt. The player picks a star count, then either opens the store page, which
  * marks the review as written, or dismisses the prompt, which queues the sorry popup. Each open
  * and close runs through popupTween with isTween as the guard. After closing, the lobby blocker is
- * lowered only when no other popup is queued.
+ * lowered only when no other popup is queued. Every open resets the stars, finger hint and rate
+ * button, optionally preselecting a star count set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -18,9 +19,17 @@
     public GameObject finger;
 	private bool isTween;
 	/// <summary>
-	/// Holds the 1-based star count set by OnStarClick; stays -1 until a star is tapped.
+	/// Holds the 1-based star count set by OnStarClick or by defaultRate. Reset to -1 each time
+	/// the popup opens; without a preset it stays -1 until a star is tapped.
 	/// </summary>
 	private int rate = -1;
+
+	/// <summary>
+	/// Star count preselected each time the popup opens. 0 or less opens with no stars lit, the
+	/// finger hint showing and the rate button hidden; values above the number of stars light
+	/// every star.
+	/// </summary>
+	[SerializeField] private int defaultRate = 0;
 
 	public List<GameObject> listStarts = new List<GameObject>();
 
@@ -29,6 +38,21 @@
     }
 
 	private void Initialize() {
+		// Every open starts from a clean state, so a selection left from an earlier open never
+		// carries over.
+		this.rate = -1;
+
+		int count = Mathf.Min(this.defaultRate, this.listStarts.Count);
+		if (count > 0) {
+			this.SelectStars(count);
+			return;
+		}
+
+		for (int i = 0; i < this.listStarts.Count; i++) {
+			this.listStarts[i].SetActive(false);
+		}
+		this.finger.SetActive(true);
+		this.buttonRate.gameObject.SetActive(false);
 	}
 
 	public void ShowPopup() {
@@ -41,6 +65,7 @@
 		Singleton<Lobby>.Instance.PopupBlocker.SetActive(true);
 		Singleton<FacebookManager>.Instance.SendAppEventReviewPopup("0");
 
+		// Resets the stars, finger hint and rate button, applying defaultRate when set.
 		this.Initialize();
 		this.isTween = true;
 		this.Switch.SetActive(true);
@@ -58,11 +83,19 @@
 	/// The first tap also hides the finger hint and reveals the rate button.
 	/// </summary>
 	public void OnStarClick(int index) {
+		this.SelectStars(index + 1);
+	}
+
+	/// <summary>
+	/// Lights the first count stars and hides the rest, stores count as rate, hides the finger
+	/// hint and reveals the rate button. Used by a star tap and by the defaultRate preset.
+	/// </summary>
+	private void SelectStars(int count) {
 		this.finger.SetActive(false);
 		this.buttonRate.gameObject.SetActive(true);
-		this.rate = index + 1;
+		this.rate = count;
 		for (int i = 0; i < this.listStarts.Count; i++) {
-			this.listStarts[i].SetActive((i <= index));
+			this.listStarts[i].SetActive((i < count));
 		}
 	}
 
